HyperlinkSupportedRichTextBox shows LongText with only two looks, one for links and one for plain text. A view that searches term descriptions cannot show where the searched word occurs, so the user has to scan the whole text.

Add two bindable properties, HighlightText and HighlightStyle. Every occurrence of HighlightText in LongText, ignoring case, should appear in HighlightStyle, both in plain text and in the visible text of links. Links must stay clickable, and the text must keep its original casing. FirstRun is not highlighted. If either property is unset, or HighlightText is empty, the content must look as it does today.

The control gives each segment of LongText exactly one look. In the plain branch, the whole segment goes into a single Run with NormalTextStyle. In the link branch, the segment text goes into a Hyperlink through h.Inlines.Add(hyperlink.Value). Nothing in either branch looks inside the segment, so a host that knows which word the user searched for has no way to mark it.

A host could try to restyle the document from outside, but that would not last. The header comment says that the content is rebuilt from scratch whenever one of the dependency properties changes, so any formatting applied from outside disappears at the next change. The highlight therefore has to be applied where the runs are created, and its inputs have to be dependency properties with the same propertyChanged callback. With that callback, a new search word rebuilds the content just as a new LongText does.

I want two inputs: the text to look for and the style to give it. A fixed background colour would be less work, but the control already leaves its looks to the host through NormalTextStyle and HyperlinkStyle, and a built-in colour could clash with a theme. The consequence is that a HighlightText without a HighlightStyle has nothing to show. I treat that case as no highlighting at all, the same as a null or empty HighlightText.

The default case matters most, because existing hosts set neither property. Both are registered with a null default, so for those hosts each segment must still produce one run. Plain segments must still get NormalTextStyle, even when that is null. The early exit at the top of the splitting method covers this by creating a single run from the whole text.

Links need some care here. Today the run inside a Hyperlink is created from a bare string, so no Style is set on it locally. If I passed a null Style into a shared method and assigned it, WPF would treat that as an explicit local value and stop looking up an implicit style for Run. An application with such an implicit style could then see its link text change. For that reason the splitting method takes a function that creates the ordinary run. The link branch passes one that sets no Style, and the plain branches pass CreateNormalRun.

The three places that output segment text are the link itself, the fallback in the catch block and the plain branch. All three have to use the splitting method. If the fallback were forgotten, a link segment that cannot become a Uri would be the one piece of text without highlights, which would look random to the user. The fallback and the plain branch build the same kind of run today, so sharing CreateNormalRun also keeps them from drifting apart.

For the search I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison can match a stretch of text whose length differs from that of the search text, and then highlightText.Length would be the wrong number of characters to cut out. With an ordinal comparison the match always has the length of the search text, so the Substring calls stay correct. The price is that composed and decomposed forms of an accented letter do not match each other, which I accept for a visual aid.

Take a plain segment "Use the Term or term list." with HighlightText set to "term" and a HighlightStyle. The present code gives one Run that holds the entire sentence. The new code gives five runs: "Use the ", "Term", " or ", "term" and " list.". The second and fourth have HighlightStyle and the others have NormalTextStyle. The matched text is cut from the segment and not copied from HighlightText, so the capital T survives.

A match at the start or end of a segment should not leave empty runs behind. For "Terminal" with the same search text, the first match starts at 0, which is not greater than the current position 0, so nothing is added before it. The result is "Term" followed by "inal". If the segment is just "term", the position reaches text.Length after the match and the loop ends with a single highlighted run. Matches do not overlap: "aaa" searched for "aa" gives "aa" highlighted and "a" ordinary. Because HighlightText is known to be non-empty at that point, the position always advances and the loop terminates.

Highlighting does not touch navigation. NavigateUri is still built from the complete segment, and the RequestNavigate handler is still attached to the Hyperlink itself. The split runs are children of that one Hyperlink, so a click on a highlighted part still reaches the same link. The split also happens before paragraph.Inlines.Add(h), so an exception at that point cannot leave a half-built link in the paragraph next to the fallback text.

There are two limits that I accept. The search runs within one segment at a time, so a search text that begins in plain text and continues into a link is not marked. Supporting that would mean matching across the whole of LongText and mapping positions back to segments, which is a lot of machinery for a rare case. Also, a highlighted run gets HighlightStyle in place of NormalTextStyle, not on top of it. A host that wants to keep the normal font should base one style on the other, and the property comment should say so. FirstRun stays as it is, because it is a Run that the host supplies with its own formatting.

The header comment and the summary above the registrations both speak of four properties, which becomes wrong with six. The comment at the link text says that the text is shown exactly as written. That remains true, but it should mention that the text may be split into several runs.

A test on an STA thread should set LongText, HighlightText and HighlightStyle and then read the runs of the paragraph. It should pin down the five runs from the sentence above, including their styles, and check that their texts join back into the original sentence. It should also check that a link segment containing the search text is still one Hyperlink with the same NavigateUri. Finally, it should check that clearing HighlightText, or leaving HighlightStyle null, gives a single run per segment again.

@@ -1,9 +1,10 @@
 /*
- * A rich text box whose content is rebuilt from scratch each time any of its four dependency
+ * A rich text box whose content is rebuilt from scratch each time any of its six dependency
  * properties changes. The rebuilt paragraph holds the optional FirstRun followed by a space, then
  * the segments of LongText in order. Link segments become clickable Hyperlinks that open through
  * Process.Start, and plain segments become runs in the normal style. A link segment that cannot be
- * turned into a Uri is shown as plain text instead.
+ * turned into a Uri is shown as plain text instead. Occurrences of HighlightText inside a segment
+ * are shown in HighlightStyle when both properties are set; FirstRun is never highlighted.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,15 @@
     public partial class HyperlinkSupportedRichTextBox : RichTextBox
     {
         /// <summary>
-        /// All four properties share one change callback, so setting any of them clears and
-        /// rebuilds the whole document with the current values of all four.
+        /// All six properties share one change callback, so setting any of them clears and
+        /// rebuilds the whole document with the current values of all six.
         /// </summary>
         public static readonly DependencyProperty LongTextProperty = DependencyProperty.Register("LongText", typeof(string), typeof(HyperlinkSupportedRichTextBox), new PropertyMetadata(null, propertyChanged));
         public static readonly DependencyProperty FirstRunProperty = DependencyProperty.Register("FirstRun", typeof(Run), typeof(HyperlinkSupportedRichTextBox), new PropertyMetadata(null, propertyChanged));
         public static readonly DependencyProperty NormalTextStyleProperty = DependencyProperty.Register("NormalTextStyle", typeof(Style), typeof(HyperlinkSupportedRichTextBox), new PropertyMetadata(null, propertyChanged));
         public static readonly DependencyProperty HyperlinkStyleProperty = DependencyProperty.Register("HyperlinkStyle", typeof(Style), typeof(HyperlinkSupportedRichTextBox), new PropertyMetadata(null, propertyChanged));
+        public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.Register("HighlightText", typeof(string), typeof(HyperlinkSupportedRichTextBox), new PropertyMetadata(null, propertyChanged));
+        public static readonly DependencyProperty HighlightStyleProperty = DependencyProperty.Register("HighlightStyle", typeof(Style), typeof(HyperlinkSupportedRichTextBox), new PropertyMetadata(null, propertyChanged));
 
         public HyperlinkSupportedRichTextBox()
         {
@@ -56,6 +59,26 @@
         {
             get => (Style)GetValue(HyperlinkStyleProperty);
             set => SetValue(HyperlinkStyleProperty, value);
+        }
+
+        /// <summary>
+        /// The text to highlight in LongText, ignoring case. Nothing is highlighted while it is
+        /// null or empty, or while HighlightStyle is null.
+        /// </summary>
+        public string HighlightText
+        {
+            get => (string)GetValue(HighlightTextProperty);
+            set => SetValue(HighlightTextProperty, value);
+        }
+
+        /// <summary>
+        /// The style of the highlighted runs. It replaces NormalTextStyle on those runs, so base it
+        /// on that style to keep the normal look apart from the highlight.
+        /// </summary>
+        public Style HighlightStyle
+        {
+            get => (Style)GetValue(HighlightStyleProperty);
+            set => SetValue(HighlightStyleProperty, value);
         }
 
         private static void propertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,24 +130,67 @@
                         h.RequestNavigate += new RequestNavigateEventHandler(HyperLink_RequestNavigate);
                         h.IsEnabled = true;
                         // The link shows the segment text exactly as written, not the possibly
-                        // prefixed Uri.
-                        h.Inlines.Add(hyperlink.Value);
+                        // prefixed Uri. Highlights may split it into several runs. The ordinary
+                        // runs get no local Style, so they keep the look of the link.
+                        AddTextWithHighlights(h.Inlines, hyperlink.Value, text => new Run(text));
                         paragraph.Inlines.Add(h);
                     }
                     catch (Exception)
                     {
                         // Any exception from building the Uri leaves the segment visible as normal
                         // text rather than dropping it.
-                        paragraph.Inlines.Add(new Run(hyperlink.Value) { Style = NormalTextStyle });
+                        AddTextWithHighlights(paragraph.Inlines, hyperlink.Value, CreateNormalRun);
                     }
                 }
                 else
                 {
-                    paragraph.Inlines.Add(new Run(hyperlink.Value) { Style = NormalTextStyle });
+                    AddTextWithHighlights(paragraph.Inlines, hyperlink.Value, CreateNormalRun);
                 }
             }
 
             Document.Blocks.Add(paragraph);
+        }
+
+        private Run CreateNormalRun(string text)
+        {
+            return new Run(text) { Style = NormalTextStyle };
+        }
+
+        /// <summary>
+        /// Adds the text to the inlines, with each occurrence of HighlightText as a run of its own
+        /// in HighlightStyle. The text between the occurrences goes into runs made by createRun.
+        /// </summary>
+        private void AddTextWithHighlights(InlineCollection inlines, string text, Func<string, Run> createRun)
+        {
+            var highlightText = HighlightText;
+            var highlightStyle = HighlightStyle;
+            if (String.IsNullOrEmpty(highlightText) || highlightStyle == null)
+            {
+                inlines.Add(createRun(text));
+                return;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                // An ordinal match always has the length of the search text, which the
+                // substrings below rely on.
+                var matchStart = text.IndexOf(highlightText, position, StringComparison.OrdinalIgnoreCase);
+                if (matchStart < 0)
+                {
+                    inlines.Add(createRun(text.Substring(position)));
+                    return;
+                }
+
+                if (matchStart > position)
+                {
+                    inlines.Add(createRun(text.Substring(position, matchStart - position)));
+                }
+
+                // The match is cut from the text itself, so its original casing is kept.
+                inlines.Add(new Run(text.Substring(matchStart, highlightText.Length)) { Style = highlightStyle });
+                position = matchStart + highlightText.Length;
+            }
         }
 
         private void HyperLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
